The More Games button is moved out of view for players who have not yet played long enough, and it never comes back, even when the required hours run out while they are playing. Each further run of the check also pushes it another 20 units up.

Once the wait is over, the button should slide back to where the scene placed it, within about a minute or straight after returning to the app. It should use the existing entrance speed, or appear at once if none is set. Repeated checks must not raise it further.

More_Games_Enabled_Setup compares the time since install with ABVariables.HOURS_UNTIL_MORE_GAMES and, when the player falls short, adds 20 to the local y of OBJ_B_MORE_GAMES. That is all it does. No branch handles the wait being over, so a button that has been raised once stays raised, whatever the clock says later. The player who crosses the threshold in the middle of a session gets nothing for it until the button object is created afresh.

There is a second weakness in the same lines. The new height is worked out from the current height, so the method is not safe to call twice. override_more_games_transition calls it after storing its value, and the scene setup probably calls it as well. Each call that finds the wait unfinished adds another 20, and since the starting height is recorded nowhere, nothing could bring the button back reliably even if it tried.

The class already hints at what was meant to happen. MORE_GAMES_ENTRANCE_SPEED is a serialized field, and m_showing_more_games_button is a private flag that starts false. Those names describe an entrance, so I give them that job rather than adding a parallel speed setting and another flag.

Take a button placed at local y 3, a wait of 2 hours and a player at 1.5 hours. Today the first call moves it to 23, and a call through override_more_games_transition moves it to 43. Half an hour later it is still at 43. With the new lines the first call records 3 as the resting height and moves the button to 23, and the second call sees that it is already raised and leaves it there.

Once the same player passes 2 hours, the next check finds the wait over and starts the entrance. With an entrance speed of 10, a frame lasting 0.02 seconds brings the button from 23 to 22.8, and the whole 20 units take about two seconds. It lands on 3 exactly, because Mathf.MoveTowards returns the target itself when the remaining distance is smaller than the step. That makes the equality test that ends the entrance safe, since it looks at the value just computed.

MORE_GAMES_FINAL_POSITION is the tempting target for the slide, but I do not use it. It is a bare float with nothing beside it to say which axis or space it refers to. More importantly, a player who already has the hours sees the button at the height the scene gave it, as that path never moves it. Returning to that same height means both kinds of player end up with the same layout. I say so in override_more_games_transition, so nobody expects the stored value to steer the slide.

The entrance speed needs a rule for scenes that never set it. A serialized float left alone is zero, and a slide at zero speed would never arrive, which would be the present fault in another form. So only a positive speed slides, and anything else puts the button straight into its resting place. A negative speed takes the same path, which matters because MoveTowards with a negative step moves away from its target.

I drive this from Update and not from a coroutine. The setup method is public and can be called from outside at any moment, including while the object is inactive, when starting a coroutine fails. A coroutine would also need protection against being started twice by repeated setup calls. With Update, two booleans, one timestamp and the resting height carry the whole state, and the method returns on its first test when no button is raised.

The hour check itself does not belong in every frame. It asks TimeUtility for the install date, which probably reads stored preferences, and the threshold is counted in hours. One check a minute is fine enough for that. The timestamp uses Time.realtimeSinceStartup, so a changed time scale does not stretch the interval, while the slide uses Time.deltaTime and so follows game time like ordinary motion.

Coming back to the app deserves its own treatment. A player may leave at 1.5 hours and return the next day, and whether the realtime clock advances during suspension can differ between platforms. OnApplicationPause already has a branch for resuming, so I reset the next check time to zero there. The following Update then checks immediately instead of up to a minute later.

The periodic check goes through More_Games_Enabled_Setup and does not repeat the decision. That keeps one place that knows when the button is raised and when it is let in, and it means an outside call made after the wait is over starts the entrance too. The comparison moves into a small private method with the same operands and the same bound, so a player at exactly 2 hours still counts as finished, as now.

Calls that arrive during the slide need care. If the wait is still over, the flag is simply set to true again and the motion carries on. If the threshold has meanwhile been increased, the button still counts as raised until it lands, so it is not lifted from a halfway height and the recorded resting height stays correct. After landing both flags are false, so a later unfinished check records the height again and raises it once.

When no install time is stored, the lookup falls back to the current time, so the time played stays near zero and the button remains raised. That matches the present outcome and I keep it. A missing button is covered as well: the setup method already tests OBJ_B_MORE_GAMES, and the per-frame method tests it too in case the object is destroyed while waiting. The scene code I know of wires up many public buttons but not this private one, so that case is probably ordinary. Public signatures do not change, so GameState and the other users keep compiling.

A test should pin down five things. Two setup calls before the threshold leave the button exactly 20 above its placed height. Once the threshold passes and a check falls due, repeated updates bring it back to that height and then leave it alone. A speed of zero restores it in a single update. A player who already has the hours at the first call never sees it move. Resuming with the wait over should start the entrance on the next update without waiting for the minute.

@@ -5,7 +5,8 @@
  * Button_Up and Button_Cancel calls. Button_Up acts on whichever assigned GameObject was hit: it
  * opens store pages, starts purchases, shows ads or moves the camera, then logs a metrics event.
  * The instance registers itself in GameState on Awake, grants offline coin regeneration, and pays
- * a one-time Facebook reward tracked in PlayerPrefs.
+ * a one-time Facebook reward tracked in PlayerPrefs. The More Games button is held out of view
+ * until the player has had the game for long enough, then slides into its place in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,10 +87,33 @@
 	/// counts as a click only over this same object.
 	/// </summary>
 	private GameObject m_down_button;
+	/// <summary>
+	/// True while the More Games button is sliding from its raised position to its resting place.
+	/// </summary>
 	private bool m_showing_more_games_button = false;
+	/// <summary>
+	/// True from the moment the More Games button is raised out of view until its entrance ends.
+	/// </summary>
+	private bool m_more_games_raised = false;
+	/// <summary>
+	/// Local y the More Games button had before it was raised. The entrance ends here.
+	/// </summary>
+	private float m_more_games_resting_y;
+	/// <summary>
+	/// Realtime from which Update may repeat the hour check for a raised More Games button.
+	/// </summary>
+	private float m_next_more_games_check_time;
+	/// <summary>
+	/// Seconds between hour checks. The wait is counted in hours, so a minute is fine enough.
+	/// </summary>
+	private const float MORE_GAMES_CHECK_INTERVAL = 60;
 	
 	private bool was_new_player = false;
 	
+	/// <summary>
+	/// Speed of the More Games entrance in local units per second. At zero or below the button
+	/// appears in its resting place at once.
+	/// </summary>
 	[SerializeField] private float MORE_GAMES_ENTRANCE_SPEED;
 	[SerializeField] private float MORE_GAMES_FINAL_POSITION;
 	
@@ -123,18 +147,27 @@
 		GameState.ingameui_script = this;
 	}
 	
+	private bool More_Games_Wait_Is_Over()
+	{
+		// If no install time is recorded, it defaults to now, so time played is about zero and the
+		// wait is not over.
+		var time_played = System.DateTime.Now.Subtract(TimeUtility.get_install_datetime("install_time", System.DateTime.Now));
+		return time_played.TotalHours >= ABVariables.HOURS_UNTIL_MORE_GAMES.Value;
+	}
+	
 	public virtual void More_Games_Enabled_Setup()
 	{
-		// If no install time is recorded, it defaults to now, so time played is about zero and the
-		// button is shifted. The shift is relative, so every call that passes the check raises it
-		// a further 20 local units.
+		// The button is raised 20 local units only if it is not raised already, so repeated calls
+		// leave it where it is. A call made once the wait is over starts the entrance of a raised
+		// button and does nothing to one that is already in place.
 		if (OBJ_B_MORE_GAMES) {
-			var time_played = System.DateTime.Now.Subtract(TimeUtility.get_install_datetime("install_time", System.DateTime.Now));
-			if (!(time_played.TotalHours >= ABVariables.HOURS_UNTIL_MORE_GAMES.Value)) {
-				var new_more_games_position = OBJ_B_MORE_GAMES.transform.localPosition.y + 20;
+			if (More_Games_Wait_Is_Over()) m_showing_more_games_button = m_more_games_raised; else if (!m_more_games_raised) {
 				var more_games_position = OBJ_B_MORE_GAMES.transform.localPosition;
-				more_games_position.y = new_more_games_position;
+				m_more_games_resting_y = more_games_position.y;
+				more_games_position.y = m_more_games_resting_y + 20;
 				OBJ_B_MORE_GAMES.transform.localPosition = more_games_position;
+				m_more_games_raised = true;
+				m_next_more_games_check_time = Time.realtimeSinceStartup + MORE_GAMES_CHECK_INTERVAL;
 			}
 		}
 	}
@@ -147,7 +180,8 @@
 	public virtual void override_more_games_transition(float final_position)
 	{
 		MORE_GAMES_FINAL_POSITION = final_position;
-		// Reapplies the hour check after the new final position is stored.
+		// Reapplies the hour check after the new final position is stored. The entrance does not
+		// read that value: it ends at the height the button was given in the scene.
 		More_Games_Enabled_Setup();
 	}
 
@@ -224,6 +258,8 @@
 	{
 		if (!paused) {
 			if (was_new_player) was_new_player = false;
+			// Time away counts towards the More Games wait, so the next Update checks it at once.
+			m_next_more_games_check_time = 0;
 			Check_Liked_On_Facebook();
 		}
 	}
@@ -256,8 +292,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the hour check while the More Games button is raised and, once the wait is over,
+	/// moves the button a step closer to its resting place on every call.
+	/// </summary>
+	private void Update_More_Games_Entrance()
+	{
+		if (!m_more_games_raised || !OBJ_B_MORE_GAMES) return;
+		if (!m_showing_more_games_button) {
+			if (Time.realtimeSinceStartup < m_next_more_games_check_time) return;
+			m_next_more_games_check_time = Time.realtimeSinceStartup + MORE_GAMES_CHECK_INTERVAL;
+			More_Games_Enabled_Setup();
+			if (!m_showing_more_games_button) return;
+		}
+		var more_games_position = OBJ_B_MORE_GAMES.transform.localPosition;
+		if (MORE_GAMES_ENTRANCE_SPEED > 0) more_games_position.y = Mathf.MoveTowards(more_games_position.y, m_more_games_resting_y, MORE_GAMES_ENTRANCE_SPEED * Time.deltaTime); else more_games_position.y = m_more_games_resting_y;
+		OBJ_B_MORE_GAMES.transform.localPosition = more_games_position;
+		// MoveTowards returns the target itself on the last step, so the exact comparison holds.
+		if (more_games_position.y == m_more_games_resting_y) {
+			m_showing_more_games_button = false;
+			m_more_games_raised = false;
+		}
+	}
+
 	public virtual void Update()
 	{
+		Update_More_Games_Entrance();
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(typeof(GameState), null) == false) {
 			// Game tapping runs every frame before UI touch handling.
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(GameState.game_script)) GameState.game_script.Game_Script_Tapping();
